When someone taps an entry in the photo slider, the view that opens always carries the widget's own caption, whichever entry was picked. With several entries there is no way to tell from the caption which one is open.

The opened view should be captioned with the text of the chosen entry, for cluster entries and for all others. Use the first line that has text, and keep it to 60 characters, cut between words where possible and visibly marked as cut. Entries without text keep the widget's caption. The text on the slides themselves must not change.

Both branches of the selection handler end up with the same assignment: DataSourceToUse.Caption = ApplicationItem.Caption. It makes no difference whether the child becomes a WidgetLijstControl for a cluster name or a BWE for a single entry; the caption comes from the widget and nothing from the entry reaches it. A widget captioned "Photos" with five entries therefore hands on five follow-ups all captioned "Photos".

The information needed is already in use nearby. When a slide is bound, WIW reads item[HRV.W(2787)] as a string and passes it to dataview.TDW, with an empty string when the value is missing or is not a string. That is the text the user sees before tapping, so it is the natural name for what opens. The cluster name is the other candidate, but only one of the two branches has it, and it is probably more of a lookup value than something written for readers. I leave it out of the caption altogether.

Because binding and selection now need the same value, I want one place that reads it. A small static helper, EntryText, takes over the expression from WIW together with its comment. WIW then passes EntryText(item) to the same call, with the same key, the same cast and the same empty fallback, so the slides show exactly what they show today. If the key ever changes, the slide and the caption change together.

The raw text is not suited to a caption as it stands. Slide text can hold line breaks, and a caption is a single line. ChildCaption splits the text on carriage return and line feed, trims each piece and takes the first one that is not empty. Splitting on both characters means a Windows line ending yields an extra empty piece, which the loop simply skips. For the text "Summer in the park\r\nAll photos" under a widget captioned "Photos", the child gets "Photos" at present and will get "Summer in the park".

Length is the other concern. A slide has room for a sentence, a title much less. I could leave it to whatever draws the caption to shorten it, but I don't know every place where the child's Caption ends up, so a bounded value is safer. Sixty characters is a judgement call and not a derived number, so it belongs in a named constant where it can be adjusted. The mark for a cut is a single ellipsis character, and it counts towards the sixty.

The cut looks backwards for a space starting at index 59, which leaves room for the mark. Take "The winners of the annual photography competition on the main square", which is 68 characters long. Its last space at or before index 59 is at index 56, so the caption becomes "The winners of the annual photography competition on the…", 57 characters in all. Today that entry also produces just the widget's caption. A text of 60 characters or fewer comes through whole.

If there is no space in that range, the cut falls at 59 characters plus the mark. Such a hard cut could land in the middle of a surrogate pair, for instance when the text is a row of emoji, and would leave half a character behind. Checking whether the last kept character is a high surrogate, and stepping back one if so, avoids that. The word cut cannot have this problem because it ends at a space. Since the line is already trimmed, a space that is found is never at index 0, so the caption always has something in front of the mark.

The fallback has to be written explicitly. There is one DataSourceToUse field and both branches configure it, so a skipped assignment would leave the caption of the previously chosen entry on the child. ChildCaption therefore always returns a value, ending in ApplicationItem.Caption when the text is missing, is not a string or holds only white space. For a text of "  \n " the result is "Photos", the same as now.

I considered folding the two branches into one configuration routine so that the caption would be assigned only once. They differ in what they store on the child, though, and merging them would touch much more than the caption. Two calls to the same helper keep the branches aligned at little cost. Widget, the DataObject id and the arguments stay as they are, and only the Caption assignments get a different source.

For the rest of the program, the class is referred to as a controller type through typeof, so private helpers and constants do not affect it. What does deserve a check is whether anything treats the child's Caption as more than display text, for example as a key for remembered state. I think that is unlikely, but until now the value was constant per widget, so such a dependency would have gone unnoticed. The comment at the top of the source also describes how the child is configured, so it should state where the caption comes from.

Tests should select one entry with a cluster name and one without, and expect each to give its own text as the child's caption. They should also select an entry with text followed by one without, and expect the widget's caption and not the earlier one. For the length, 60 characters must pass unchanged, 61 with spaces must be cut at a space, and 70 letters without any space must give 59 letters and the mark. A last case should pin that a multi-line text still reaches the slide in full.

@@ -5,6 +5,9 @@
  * passes the entry in its arguments. Any other entry turns the child into a BWE, with the entry's
  * id as DataObject and its external data source id as an argument. The configured child is then
  * passed to TDW through the BB cast.
+ *
+ * The child's caption is the first line of the entry's text that is not blank, shortened when it is
+ * long. An entry without such a line gives the child the widget's own caption.
  */
 using System;
 using Android.Runtime;
@@ -16,6 +19,12 @@
 
     sealed class WidgetFoto2SliderControl : IA<Pelvedor.CMSListContent, LinearLayout, XWE<Pelvedor.CMSListContent>>
     {
+        // The longest caption taken from an entry, including the mark that shows a cut.
+        private const int MaxCaptionLength = 60;
+        private const string CaptionCutMark = "\u2026";
+
+        private static readonly char[] CaptionLineBreaks = { '\r', '\n' };
+
         private FQE DataSourceToUse;
 
         public WidgetFoto2SliderControl(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
@@ -30,6 +39,46 @@
             }
         }
 
+        // The text of an entry is its value at one key, or empty when that value is missing or not
+        // a string.
+        private static string EntryText(CMSListContent entry)
+        {
+            return entry[HRV.W(2787)] as string ?? string.Empty;
+        }
+
+        // Cuts a caption that is too long at the last space that fits, or at the limit when there is
+        // no such space.
+        private static string ShortenCaption(string caption)
+        {
+            if (caption.Length <= MaxCaptionLength) return caption;
+
+            int limit = MaxCaptionLength - CaptionCutMark.Length;
+            int end = caption.LastIndexOf(' ', limit);
+            if (end < 0)
+            {
+                // Do not split a surrogate pair.
+                end = char.IsHighSurrogate(caption[limit - 1]) ? limit - 1 : limit;
+            }
+
+            return caption.Substring(0, end).TrimEnd() + CaptionCutMark;
+        }
+
+        // The caption for the view that is opened from an entry.
+        private string ChildCaption(CMSListContent entry)
+        {
+            foreach (string line in EntryText(entry).Split(CaptionLineBreaks))
+            {
+                string caption = line.Trim();
+                if (caption.Length > 0)
+                {
+                    return ShortenCaption(caption);
+                }
+            }
+
+            // The child is reused, so the caption of an earlier entry has to be replaced.
+            return ApplicationItem.Caption;
+        }
+
         protected override void IIW()
         {
             base.IIW();
@@ -40,9 +89,7 @@
         {
             base.WIW(position, dataview, item);
 
-            // The text is the entry's value at one key, or empty when that value is missing or not
-            // a string.
-            dataview.TDW(item[HRV.W(2787)] as string ?? string.Empty);
+            dataview.TDW(EntryText(item));
         }
 
         protected override void EIW(XWE<CMSListContent> itemView)
@@ -66,7 +113,7 @@
                     DataSourceToUse.ControllerType = typeof(WidgetLijstControl);
                 }
 
-                DataSourceToUse.Caption = ApplicationItem.Caption;
+                DataSourceToUse.Caption = ChildCaption(itemView.DataObject);
                 DataSourceToUse.Widget = ApplicationItem.Widget;
 
                 DataSourceToUse[HRV.W(42889)] = HRV.W(71293);
@@ -91,7 +138,7 @@
                 DataSourceToUse.ControllerType = typeof(BWE);
             }
 
-            DataSourceToUse.Caption = ApplicationItem.Caption;
+            DataSourceToUse.Caption = ChildCaption(itemView.DataObject);
             DataSourceToUse.Widget = ApplicationItem.Widget;
             DataSourceToUse.DataObject = itemView.DataObject.Id.ToString();
             DataSourceToUse.Arguments[HRV.W(71567)] = itemView.DataObject.ExternalDataSourceID;
